The segment attribute instance has four nearly identical copies of the logic that binds it to its slice of the pickled image: both Create overloads and both Initialize overloads each record the start offset and length, set up the child reader and then skip the parent reader past the data. The Create paths also go through a separate constructor that takes long values and narrows them back to int. This is a rework of how the attribute binds to its data, not a change in behaviour. Binding should follow one path, so fresh and reused instances cannot drift apart.

Every non-null attribute in this class goes through the same steps. The code reads a length, notes the parent reader's current AbsoluteOffset, points a child reader at the image from that offset for that many bytes, marks the instance as not null, and then skips the parent reader by the length in a finally block. Today those steps are written out four times, and the four copies are not quite the same shape.

The two Create overloads build the instance with a private four-argument constructor. It takes the image, a long offset and a long imageLength, casts both back to int, always calls CreateUDTPickleReader, and then sets m_imageOrgOffset, m_imageLen and m_bIsNull. The two Initialize overloads do the same work inline. They assign m_imageLen, clear m_bIsNull, capture m_imageOrgOffset, and then either reinitialize the existing child reader or create one. Each of the four places then has its own finally that calls SkipBytes when the length is greater than zero.

The cause of the awkwardness is that construction and reuse were written separately. The long parameters on the constructor buy nothing: the callers pass an int length and an int AbsoluteOffset, and the constructor narrows them straight back. The comments that explain the ordering are spread across the copies. One sits in the Create finally and covers the skip rule and the case where construction fails. Another sits in the first Initialize and explains why the offset must be captured before the skip. The second Initialize has neither comment, although it depends on both rules. A change to how the child reader is bound would have to be made four times.

I plan to split the shared work into three small private pieces. The first binds this instance to the next length bytes of a parent reader without moving the parent. It sets m_imageLen, clears m_bIsNull, captures m_imageOrgOffset from the parent's AbsoluteOffset, and reuses the child reader through Initialize if one exists, otherwise creating it through CreateUDTPickleReader. The second is a static skip helper that keeps the rule that only a positive length moves the parent. The third consumes a segment: it binds in a try and skips in a finally. Both Initialize overloads then shrink to reading their length, with ReadLength or ReadRestOfLength, and handing it to that consume step.

The Create side needs a little more care because of one guarantee in the current code. The cast to UDTBuiltInType and the construction both sit inside the try, so the parent reader moves past the data even if either one throws. I keep that guarantee with a static factory that takes the already-read length. Inside a try it does the cast, calls the existing one-argument constructor, and binds the new instance. In the finally it runs the skip helper. The first Create overload becomes a ReadRestOfLength followed by a return of that factory call. The second keeps its null branch unchanged and calls the same factory in its else branch after ReadLength.

I considered an alternative that the code seems to suggest: keep the four-argument constructor and have Initialize call into it somehow. That does not work, because a constructor cannot rebind an existing object. Initialize has to keep its existing child reader rather than allocate a new one, which is the reason its doc comment gives. I also considered having Create call the public Initialize overloads on a fresh instance. That would work for Create with lenFlags. But the Initialize overload without flags does its own CheckNull, and Create has already done that check, so the null marker would be checked twice. Binding through one private method avoids both problems, and the four-argument constructor is no longer used, so it goes.

Here is one example. Take a non-null attribute whose length decodes to 12, with the parent reader sitting at offset 40 once the length has been read. Under the present Create, the constructor receives offset 40 and imageLength 12. It builds a child reader over those 12 bytes from 40, sets m_imageOrgOffset to 40 and m_imageLen to 12, and the finally moves the parent to 52. Under the new lines, the factory constructs the instance and binds it. The bind reads AbsoluteOffset as 40, stores 40 and 12, and creates the child reader with the same image, 40 and 12. The skip helper then moves the parent to 52. A later read of ImageReader rewinds the child to 40 in both versions.

The second example reuses an instance through Initialize for a later value with length 0 at offset 70. Both versions keep the existing child reader and call its Initialize with the image, 70 and 0. Both set m_imageOrgOffset to 70 and m_imageLen to 0, clear m_bIsNull, and leave the parent at 70, because a zero length is not skipped.

The order of operations has to stay exactly as it is. In the Initialize paths, the old code assigned m_imageLen before entering the try. In the new code the assignment is the first statement of the bind inside the try. Nothing can fail between those two points, so the field ends up the same. The skip now uses the local length instead of m_imageLen, but both hold the same number. The old constructor created the child reader before it set the fields, and the new bind sets the fields first. If CreateUDTPickleReader throws during Create, the half-built instance is discarded either way, and the parent is still skipped.

The null paths do not change. Create without flags still constructs the empty instance and skips one byte in a finally. Initialize still calls InitializePickleNull and skips one byte, and the lenFlags overloads still do no null check. Callers build instances with the one-argument constructor, call both Create overloads and the Initialize overload without flags, and cast to read ImageReader. All of those signatures stay as they are, and the only member that disappears is the private constructor.

The comments go with the code they describe. The note about capturing the offset before the skip moves into the bind method. The note about the length rule, where 12 advances the parent by 12 and zero skips nothing, moves into the skip helper. The note that a failed construction still skips the parent moves into the factory's summary. The Create with lenFlags comment is reworded, because that code no longer builds the child reader itself. The file header gains one sentence saying that fresh and reused instances share one binding path.

The child reader is still built from the parent's Image and the offset and length. I now pass AbsoluteOffset read from the parent at bind time instead of a value passed through a long parameter. That removes the four narrowing casts and the possibility that they could disagree with the int fields.

A test should pin down several things. For each Create overload, the parent reader must sit exactly length bytes past the data start afterwards, and ImageReader must report the start offset. Reading from ImageReader, then reading ImageReader again, must rewind to the same offset. Calling Initialize on an instance that already has a child reader must bind it to the new offset and length. A zero-length value must leave the parent where it was. A null value must advance the parent by exactly one byte and leave the instance null. One more case should pass a udtType that is not a built-in type to Create. It should check that the cast exception surfaces and that the parent reader has still moved past the declared length, which is the guarantee the factory's try and finally keep.

@@ -4,7 +4,8 @@
  * starting at the parent reader's current offset, and then skip the parent past those bytes so the
  * next attribute is read from the right place. The starting offset is remembered so that
  * ImageReader can rewind the child reader whenever the value is read on demand. A null attribute
- * consumes its one marker byte and leaves the instance empty.
+ * consumes its one marker byte and leaves the instance empty. Freshly created and reused instances
+ * bind to their data through the same path, so both always end up in the same state.
  */
 namespace OracleInternal.UDT.Types
 {
@@ -24,25 +25,11 @@
         internal static UDTPickleBuiltInSegmentInst Create(OracleConnection conn, UDTBasedType udtType, 
             UDTPickleContextReader udtImageReader, byte lenFlags)
         {
-            // The child reader starts at the parent's offset right after the length, so it sees
-            // only the attribute data.
+            // The caller has already read the length flags; only the rest of the length is left
+            // before the attribute data.
             int length = udtImageReader.ReadRestOfLength(lenFlags);
 
-            try
-            {
-                return new UDTPickleBuiltInSegmentInst(
-                    (UDTBuiltInType)udtType, udtImageReader.Image, udtImageReader.AbsoluteOffset, length);
-            }
-            finally
-            {
-                // Runs in finally so the parent reader moves past the data even if construction
-                // fails; a length of 12 advances the parent by 12 bytes, and a zero length has
-                // nothing to skip.
-                if (length > 0)
-                {
-                    udtImageReader.SkipBytes(length);
-                }
-            }
+            return CreateSegment(udtType, udtImageReader, length);
         }
 
         internal static UDTPickleBuiltInSegmentInst Create(OracleConnection conn, UDTBasedType udtType, 
@@ -67,18 +54,7 @@
             else
             {
                 int length = udtImageReader.ReadLength();
-                try
-                {
-                    udtAttrInst = new UDTPickleBuiltInSegmentInst(
-                        (UDTBuiltInType)udtType, udtImageReader.Image, udtImageReader.AbsoluteOffset, length);
-                }
-                finally
-                {
-                    if (length > 0)
-                    {
-                        udtImageReader.SkipBytes(length);
-                    }
-                }
+                udtAttrInst = CreateSegment(udtType, udtImageReader, length);
             }
             return udtAttrInst;
 
@@ -87,16 +63,69 @@
         internal UDTPickleBuiltInSegmentInst(UDTBuiltInType udtType) : base(udtType) 
         { }
 
-        UDTPickleBuiltInSegmentInst(UDTBuiltInType udtType, PickleImage image, long offset, long imageLength)
-            : base(udtType)
+        /// <summary>
+        /// Builds an instance bound to the next length bytes of the parent reader. The cast and the
+        /// construction run inside the try, so the parent reader moves past the data even if they fail.
+        /// </summary>
+        static UDTPickleBuiltInSegmentInst CreateSegment(UDTBasedType udtType,
+            UDTPickleContextReader udtImageReader, int length)
         {
-            m_udtImageReader =
-                UDTPickleContextReader.CreateUDTPickleReader(image, (int)offset, (int)imageLength);
-                
-            // for accessor read on demand (if user does not retrieve the value)
-            m_imageOrgOffset = (int)offset;
-            m_imageLen = (int)imageLength;
+            try
+            {
+                UDTPickleBuiltInSegmentInst udtAttrInst = new UDTPickleBuiltInSegmentInst((UDTBuiltInType)udtType);
+                udtAttrInst.AttachSegment(udtImageReader, length);
+                return udtAttrInst;
+            }
+            finally
+            {
+                SkipSegment(udtImageReader, length);
+            }
+        }
+
+        /// <summary>
+        /// Binds this instance to the next length bytes of the parent reader and then moves the
+        /// parent past them, even if binding fails.
+        /// </summary>
+        void ConsumeSegment(UDTPickleContextReader udtImageReader, int length)
+        {
+            try
+            {
+                AttachSegment(udtImageReader, length);
+            }
+            finally
+            {
+                SkipSegment(udtImageReader, length);
+            }
+        }
+
+        /// <summary>
+        /// Points the child reader at the next length bytes of the parent reader without moving
+        /// the parent.
+        /// </summary>
+        void AttachSegment(UDTPickleContextReader udtImageReader, int length)
+        {
+            m_imageLen = length;
             m_bIsNull = false;
+
+            // Captured before the caller skips the parent reader, since after the skip
+            // AbsoluteOffset points past this attribute; kept for accessor read on demand
+            // (if user does not retrieve the value).
+            m_imageOrgOffset = udtImageReader.AbsoluteOffset;
+            // reuse the image reader if it is not null
+            if (m_udtImageReader != null)
+                m_udtImageReader.Initialize(udtImageReader.Image, udtImageReader.AbsoluteOffset, length);
+            else
+                m_udtImageReader = UDTPickleContextReader.CreateUDTPickleReader(udtImageReader.Image,
+                                                udtImageReader.AbsoluteOffset, length);
+        }
+
+        static void SkipSegment(UDTPickleContextReader udtImageReader, int length)
+        {
+            // A length of 12 advances the parent by 12 bytes, and a zero length has nothing to skip.
+            if (length > 0)
+            {
+                udtImageReader.SkipBytes(length);
+            }
         }
 
         internal UDTPickleContextReader ImageReader
@@ -142,29 +171,8 @@
                 return;
             }
 
-            m_imageLen = udtImageReader.ReadLength();
-            try
-            {
-                m_bIsNull = false;
-
-                // Captured before the finally skips the parent reader, since after the skip
-                // AbsoluteOffset points past this attribute.
-                m_imageOrgOffset = udtImageReader.AbsoluteOffset;
-                // reuse the image reader if it is not null
-                if (m_udtImageReader != null)
-                    m_udtImageReader.Initialize(udtImageReader.Image, udtImageReader.AbsoluteOffset, m_imageLen);
-                else
-                    m_udtImageReader =
-                        UDTPickleContextReader.CreateUDTPickleReader(udtImageReader.Image, 
-                                        udtImageReader.AbsoluteOffset, m_imageLen);
-            }
-            finally
-            {
-                if (m_imageLen > 0)
-                {
-                    udtImageReader.SkipBytes(m_imageLen);
-                }
-            }
+            int length = udtImageReader.ReadLength();
+            ConsumeSegment(udtImageReader, length);
         }
 
         /// <summary>
@@ -173,27 +181,8 @@
         /// </summary>
         public override void Initialize(UDTPickleContextReader udtImageReader, byte lenFlags)
         {
-            m_imageLen = udtImageReader.ReadRestOfLength(lenFlags);
-            
-            try
-            {
-                m_bIsNull = false;
-
-                m_imageOrgOffset = udtImageReader.AbsoluteOffset;
-                // reuse the image reader if it is not null
-                if (m_udtImageReader != null)
-                    m_udtImageReader.Initialize(udtImageReader.Image, udtImageReader.AbsoluteOffset, m_imageLen);
-                else
-                    m_udtImageReader = UDTPickleContextReader.CreateUDTPickleReader(udtImageReader.Image, 
-                                                    udtImageReader.AbsoluteOffset, m_imageLen);
-            }
-            finally
-            {
-                if (m_imageLen > 0)
-                {
-                    udtImageReader.SkipBytes(m_imageLen);
-                }
-            }
+            int length = udtImageReader.ReadRestOfLength(lenFlags);
+            ConsumeSegment(udtImageReader, length);
         }
     
         public override void ReleaseResource()
